Header rows of a table that breaks across pages can end up without the rows they head. When a table starts low on a page, its header rows may be left alone at the foot and then printed again on the next page. When repeated header rows take up most of a page, they still always appear, and the row beneath is forced in past the foot. Header rows should stay with at least part of a body row, and should not be repeated on a page without room for both. A table made only of header rows should repeat nothing.

Header rows exist to label what stands under them, and LayoutTableRows breaks that in two situations. Both come from how it counts. The variable headerRows holds only the header rows repeated at the top of a resumed table. Header rows placed for the first time, at the table's real start, go through the main row loop and look like any other row.

The first situation is a table that begins near the foot of a page. Nothing is repeated, so headerRows is 0. The header row is placed, the next row comes back null, and next is set to that row. The check after the loop asks whether the child count equals headerRows. With one child and headerRows at 0 it does not, so the page keeps a lone header. The comment there promises that header rows are not left behind alone, but that holds only for repeated ones.

Some numbers make this concrete. Say the area runs from 72 to 720, the table starts at 680, its single header row is 30 high and the first body row is 40 high and may not split. The header ends at 710 and the body row does not fit in the last 10 points. Today the table resumes at row 1, so the header stands at the foot of this page and is repeated straight away at the top of the next.

The second situation is the resumed table. Its header rows are laid out with mustPlace set to true, and the comment says outright that they always appear. The rest value from that call is never looked at, so if a repeated header were cut at the page foot, what was left of it would be lost. After that, the first body row is also forced on a forced page, however little room the headers left.

Take the same area with a header 600 high and a body row 100 high that may not split. On the second page the header ends at 672 and the body row is forced in to end at 772, which is 52 points past the foot. Without the header the row would end at 172. Repeating the header here costs the reader the content it is meant to label.

For the resumed table I want the body row tried honestly first. I therefore force a row only when the table widget has no children at all, so a row under repeated headers has to fit, or split, on its own merits. If it comes back null on a forced page and only headers stand above it, I drop the headers, restore the area and try the same row again. On that second try there are no children, so the row is forced as it is now and the layout still advances. In the 600 and 100 example, the first try fails at 672 and the second places the row from 72 to 172.

The alternative is to measure the headers up front and compare them with some minimum room for the body. I reject that because there is no good figure for the minimum: it depends on whether the row may split and on what its cells hold. Laying the row out answers the question exactly, and taking a snapshot and restoring it is already how this method undoes a row that meets a float.

The headers themselves are now laid out unforced. If one returns null, or returns a rest because it was cut, the set does not fit whole, and I take all of them off rather than show some. On a forced page the table then goes on without them. Otherwise the start position is returned with the area restored, which is what the present path ends in once a body row under the headers fails to fit. In that branch start cannot be null, because headers are repeated only when the resume row is above 0.

For the table's real start I need to know how many leading rows are headers, whether or not they are repeated. With that count, the rows placed from the resume row on tell me whether any body row has begun: firstRow plus the placed rows must exceed the count. If it does not, and the page is not forced, the whole table moves on through the same restore and return as an empty result. In the 680 example, firstRow 0 plus one placed row is not above one header, so the table moves on and the next page shows the header from 72 to 102 and the body row from 102 to 142.

That rule has to stay off on a forced page. If header rows alone fill a page from its top, moving them on would bring the same state back on every page. They stay where they are, and the following page leaves the repeat out if there is no room. A header row that itself splits low on a page is covered by the same sum, since a split row counts as placed but is still not a body row.

A table in which every row is marked as header needs its own answer. It never reaches a body row, so the new rule would push a long one off its starting page for no gain. There is nothing for those rows to head, so I count such a table as having no header rows. The visible consequence is that it no longer repeats its earlier rows on later pages, which I think is right and which the request names.

Retrying a row inside the loop deserves care. Decreasing r and continuing repeats the same index, as the float case does, and because r is still firstRow the saved cell positions are used again. Setting headerRows to 0 means the branch cannot be taken twice. The later steps that take headerRows also get the right value, since the first child is then the first body row. The snapshot is the one taken before the headers, so anything they laid out is undone, and y goes back to area.Y, which is not assigned until the table is finished.

Callers keep the same contract. The body layout calls LayoutTable with a position and gets a position or null back. A table moved on from its start returns a fresh TablePos, as it already does when no row fits. It probably treats that as a move to the next page whatever the reason, but that is worth checking for a table inside a cell, where the area is not the page body.

Tests can go through new DocumentLayouter().Layout(document), as the layout tests do. One should start a table low on a page and check that the first page holds none of it and the second holds the header once. One should resume under a header too tall for an unsplittable row and check that the row ends within the page and the header is absent. A third should keep an ordinary short header repeating on every page, and a fourth should run an all-header table over two pages and find each row once. A header that fills a page from its top should also be laid out, to show that the layout finishes.

@@ -7,6 +7,9 @@
  * CarryMergedContent; both lay the holder cell's content out again from the start kept in
  * m_cellStarts. MergeCells then stretches merged cells, and ResolveBorders picks shared borders
  * and keeps room for the bottom border.
+ * Header rows stay with the body they head: GetHeaderRowCount counts them, LayoutRepeatedHeaders
+ * repeats them only where they fit whole, and LayoutTableRows takes them off again when no body row
+ * fits below them, or moves the table on when they would stand alone at the page foot.
  */
 using System;
 using System.Collections.Generic;
@@ -57,7 +60,8 @@
         /// Returns null when every row was placed, or a TablePos naming the row and cell positions
         /// to resume at when the page ran out. When no body row could be placed, it returns the
         /// start it was given (a fresh TablePos for a table not yet begun) and restores the area,
-        /// so the whole table moves on.
+        /// so the whole table moves on. It does the same when only header rows could be placed,
+        /// unless the table starts at the top of the area, where moving on would gain no room.
         /// </summary>
         private TablePos LayoutTableRows(WTable table, TablePos start, Area area)
         {
@@ -77,32 +81,46 @@
             float y = area.Y;
             // Taken before anything is laid out, so an empty result can undo the header rows too.
             Snapshot snapshot = TakeSnapshot(area);
-            // Only a resumed table repeats its header rows: the leading run of rows marked as
-            // header, up to the resume row, laid out with mustPlace so they always appear.
-            if (firstRow > 0 || start != null && start.Cells != null)
-                for (int h = 0; h < table.Rows.Count && table.Rows[h].IsHeader && h < firstRow; h++)
-                {
-                    BodyPos[] rest;
-                    LayoutedWidget header = LayoutRow(table.Rows[h], null, x, width, ref y, area, true, GetLastRow(tableWidget), out rest);
-                    if (header != null) tableWidget.AddChild(header);
-                }
-            // Counts the header rows that were placed; body rows start at this index among
-            // tableWidget's children.
+            int leadingHeaders = GetHeaderRowCount(table);
+            // Only a resumed table repeats its header rows: the leading ones above the resume row.
+            // Where they do not fit whole, a table at the top of the area goes on without them,
+            // and any other table moves on.
+            if (!LayoutRepeatedHeaders(table, Math.Min(leadingHeaders, firstRow), tableWidget, x, width, ref y, area))
+            {
+                y = DropRepeatedHeaders(tableWidget, area, snapshot);
+                if (!forced)
+                    return start;
+            }
+            // Counts the repeated header rows that were placed; the rows from the resume row on
+            // start at this index among tableWidget's children.
             int headerRows = tableWidget.ChildWidgets.Count;
             TablePos next = null;
             for (int r = firstRow; r < table.Rows.Count; r++)
             {
                 // Only the resume row uses the saved cell positions; later rows start afresh.
                 BodyPos[] cells = r == firstRow && start != null ? start.Cells : null;
-                // Forcing is limited to the first body row on a forced page; a later row that does
-                // not fit breaks the table instead.
-                bool mustPlace = forced && tableWidget.ChildWidgets.Count == headerRows;
+                // Forcing is limited to a row with nothing of the table above it on a forced page.
+                // A row below repeated header rows has to fit by itself, because the header rows
+                // can still be taken off to make room; a later row that does not fit breaks the
+                // table instead.
+                bool mustPlace = forced && tableWidget.ChildWidgets.Count == 0;
                 BodyPos[] rest;
                 // Lets a row that overlaps a float be undone and laid out again lower down.
                 Snapshot beforeRow = TakeSnapshot(area);
                 LayoutedWidget row = LayoutRow(table.Rows[r], cells, x, width, ref y, area, mustPlace, GetLastRow(tableWidget), out rest);
                 if (row == null)
                 {
+                    // The repeated header rows leave no room for any of the resume row: this page
+                    // goes without them, and the same row is laid out again from the top, where it
+                    // is forced. For example, with the area from 72 to 720, a header of 600 and a
+                    // row of 100 that may not split, the row goes from 72 to 172.
+                    if (forced && headerRows > 0 && tableWidget.ChildWidgets.Count == headerRows)
+                    {
+                        y = DropRepeatedHeaders(tableWidget, area, snapshot);
+                        headerRows = 0;
+                        r--;
+                        continue;
+                    }
                     // The row did not fit at all, so the table resumes at it with the same cell
                     // positions it was given.
                     next = new TablePos { Row = r, Cells = cells };
@@ -138,9 +156,15 @@
                     break;
                 }
             }
+            int placedRows = tableWidget.ChildWidgets.Count - headerRows;
+            // Header rows placed here for the first time must not stand alone at the page foot
+            // either, or they would be repeated at once on the next page. For example, one header
+            // row placed from row 0 gives 0 + 1 <= 1, so no body row has begun. On a forced page
+            // they stay, since the next page offers no more room.
+            bool headersAlone = !forced && firstRow + placedRows <= leadingHeaders;
             // No body row fitted: header rows are not left behind alone, and the area is rolled
             // back to before the table.
-            if (tableWidget.ChildWidgets.Count == headerRows)
+            if (placedRows == 0 || headersAlone)
             {
                 Restore(area, snapshot);
                 return start ?? new TablePos();
@@ -158,6 +182,49 @@
             area.Container.AddChild(tableWidget);
             area.Y = y;
             return next;
+        }
+
+        /// <summary>
+        /// The number of leading rows marked as header. A table whose rows are all marked has no
+        /// body for them to head, so it counts as having none and breaks like a plain table.
+        /// </summary>
+        private static int GetHeaderRowCount(WTable table)
+        {
+            int count = 0;
+            while (count < table.Rows.Count && table.Rows[count].IsHeader)
+                count++;
+            return count < table.Rows.Count ? count : 0;
+        }
+
+        /// <summary>
+        /// Places the first count rows of the table again at the top of its next part; false when
+        /// one of them does not fit whole, with the rows before it left in tableWidget for
+        /// DropRepeatedHeaders to take off.
+        /// </summary>
+        private bool LayoutRepeatedHeaders(WTable table, int count, LayoutedWidget tableWidget, float x, float width, ref float y, Area area)
+        {
+            for (int h = 0; h < count; h++)
+            {
+                BodyPos[] rest;
+                LayoutedWidget header = LayoutRow(table.Rows[h], null, x, width, ref y, area, false, GetLastRow(tableWidget), out rest);
+                // A header row cut at the page foot counts as not fitting, because its rest would
+                // go on nowhere.
+                if (header == null || rest != null)
+                    return false;
+                tableWidget.AddChild(header);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the repeated header rows off the page again, with everything laid out since the
+        /// snapshot from before them; returns the y the table then starts at.
+        /// </summary>
+        private float DropRepeatedHeaders(LayoutedWidget tableWidget, Area area, Snapshot beforeHeaders)
+        {
+            tableWidget.ChildWidgets.Clear();
+            Restore(area, beforeHeaders);
+            return area.Y;
         }
 
         /// <summary>The table's width: its rows' cell widths (the widest row).</summary>
